The background estimate used before star detection drifts away from the image it is meant to describe. As the percentile window slides down a column, the rows it drops are not the rows it counted earlier, so bright pixels near the top can keep influencing the background far below, and some counts go negative. For most window sizes the sampled columns are also off-centre.

Each background block should depend only on evenly sampled pixels within R of it, clipped at the image borders, for any R. Background levels, and so the detected stars and fluxes, may change; the constructor call must not.

The background map comes from a histogram that is meant to describe a square window around each block. Rebuilding it for every block would be slow, so LargeMedianFilter fills it once at the top of a column and then slides: one sampled row goes out at j - R and one comes in at j + R. That scheme is only correct if every row that goes out was counted earlier. In the present lines this does not hold, whatever ordinary R is used.

The cause is plain arithmetic on remainders. The first fill takes rows 1, 4, 7 and so on up to R, all one more than a multiple of three. The slide then visits j = 2, 5, 8, so it brings in rows with the remainder of 2 + R and drops rows with the remainder of 2 - R. Those two agree only when R is a multiple of three, and then both are 2, which does not match the first fill.

With R = 30 the first fill counts rows 1, 4, up to 28. The first row dropped is row 2, at j = 32, and rows 5 to 29 follow. None of them was ever counted. The ten original rows therefore stay in the histogram until the column ends, while ten other rows sit there as negative counts. With R = 10 the first four removals happen to match, but from j = 23 the slide drops rows 13, 16, 19 while it has counted 12, 15, 18, so the error grows with every step.

Npixel hides this, because it rises and falls together with the bins and so always equals their sum. The total looks healthy while the individual bins are wrong. On a smooth sky the stray rows and the missing rows nearly cancel, which probably makes the fault easy to overlook. Next to a bright star, one row can hold the star and its neighbour not, and then the difference is carried down the whole column.

A small case shows it. I take an image one pixel wide and 30 rows high, with rows 0 and 1 at 200 and everything else at 100, R = 3 and Percentile = 75, and clip bounds wide enough to leave both levels alone. Under the present lines the block at j = 5 has rows 1, 5 and 8 counted and row 2 subtracted. That leaves one count at 200 and one at 100 with Npixel at 2. The rank asked for is the second count, so the background is 200, although every row from 2 to 8 is 100. The same happens for each later block, down to the last one at j = 29.

With the window corrected, the block at row 6 holds rows 3, 6 and 9, all at 100, so its background is 100, and so is that of every block below it. The block at row 0 still sees rows 0 and 3 and returns 200, which is fair because the bright row really is in its window. The block at row 3 holds rows 0, 3 and 6, asks for the second of three counts and gets 100.

The fix I want makes the mismatch impossible to write rather than correcting one starting offset. I keep two row positions per column: the first sampled row still counted and the next one not yet counted. Both start at 0 and both advance by MINREGIONSIZE, so rows enter and leave in the same sequence. Entering rows are handled before leaving ones, and a row is removed only when it is less than j - R, so it has always been counted by then.

The tempting smaller change is to start the first fill at row 2. That repairs only the case where R is a multiple of three, since for other values the incoming and outgoing rows still have different remainders. Rounding R inside the filter would hide that, but it would also leave correctness resting on three separate starting values agreeing. Rebuilding the histogram for each block would be right as well, yet it gives up the reason for sliding at all.

The block positions need to join the same grid. At present the first block starts at row 0 and the following ones at 2, 5, 8, so row 2 is written twice and the blocks do not tile the column evenly. Starting at 0 and stepping by three puts each block's first row on a sampled row. It also lets the top of the column go through the ordinary loop: at j = 0 the entering rows are simply 0 to R, and the separate first fill disappears together with its copy of the block-writing code.

Columns have a milder form of the same problem. The offsets run from -R in steps of three, so with R = 10 they go from -10 to 8, and with R = 31 from -31 to 29. This is consistent within a column, so nothing is miscounted, but the window leans to the left. Starting from R rounded down to a multiple of three gives -9 to 9 and -30 to 30. When R is already a multiple of three the columns are the same as before.

That also settles very small windows. With R = 1 the present code looks only at column i - 1, which for i = 0 lies outside the image, so the histogram is empty there. On the shared grid the offset 0 is always included and row j is always a sampled row, so any non-negative R counts at least the block's own first pixel. A negative R still counts nothing, because the column loop keeps its upper limit at R.

The borders need care at both ends. Near the bottom, rows stop entering once the next one reaches Py, while rows keep leaving at the top, so the window shrinks instead of reading past the array. Columns outside the image are skipped exactly as they are now. The block writer keeps its own limits, because the last block can stick out when Px or Py is not a multiple of three.

Counting in and counting out must clamp a level identically, otherwise a row could leave a different bin than it entered. Today that clamping is written out three times. I put it in one helper that takes +1 or -1, so the two directions share every line that chooses a bin. The copying of a value over its block, now written twice, becomes a second helper. The comments on the stride, on R and at the head of the filter should state the shared grid, since it is now what keeps the counts right.

A test should compare the background with a brute-force one that, for each block, collects the pixels on multiples of three within R and takes the same rank. It should run R values with all three remainders, such as 30, 31 and 32, on an image with bright rows near the top, and include heights that are not multiples of three. The one-pixel-wide case above makes a compact regression check. Background values will differ from today's in many images, so any stored reference star lists have to be regenerated, while the constructor's parameters and the format of the dump files need no change.

@@ -21,7 +21,8 @@
         private int MaxLevel;
         /// <summary>
         /// Sampling stride: the background histogram and sky statistics read every third pixel in
-        /// each axis, and the background map is filled in 3x3 blocks.
+        /// each axis, and the background map is filled in 3x3 blocks. The first pixel of every block
+        /// lies on the same grid that the background window samples.
         /// </summary>
         private const int MINREGIONSIZE = 3;
         private const double THRESHOLD = 5.25;
@@ -38,7 +39,8 @@
         public StarExtractionCl(ref Image16bCl IntImage, int R, double Percentile, int uMinRegionSize, double uStarThreshold, ref List<StarListType> PlateList, ref int NumPlate) {
             // R is the background window half-width in pixels. Percentile (0 to 100) picks which
             // rank in that window becomes the background. NumPlate and PlateList receive the
-            // detected count and stars.
+            // detected count and stars. The window samples every third row and column around a
+            // block, so its outermost samples lie at R rounded down to a multiple of 3.
             MinRegionSize = uMinRegionSize;
             StarThreshold = uStarThreshold;
             int px, py;
@@ -122,17 +124,17 @@
 
         // neighbourhood median subtraction routine
         private void LargeMedianFilter(ref int[] A, int Px, int Py, int R, double Percentile) {
-            // Builds a background map: for every third column, sampled pixels within R are
-            // histogrammed and the Percentile rank is written into 3x3 blocks of A1. A1 then
-            // replaces the caller's array through ref.
+            // Builds a background map: for every 3x3 block, the sampled pixels within R of its
+            // first pixel are histogrammed and the Percentile rank is written over the block in
+            // A1. A1 then replaces the caller's array through ref.
             int Npixel;
-            int i, j, i1, j1, jj1, jj2, Npixel1;
+            int i, j, Npixel1;
             double a2;
-            int XX, YY;
+            int FirstRow, NextRow;
             // One bin per 16-bit level; sample values index it directly.
             int[] Histogram = new int[65536];
             int[] A1;
-            int Level, MinLevel, MaxLevel, Nlevel, LowerBound, UpperBound, ii1, ii2;
+            int Level, MinLevel, MaxLevel, Nlevel, LowerBound, UpperBound;
 
             A1 = new int[Px * Py];
             // Level tracks the smallest sample and MinLevel the largest.
@@ -187,80 +189,27 @@
                 for (j = MaxLevel ; j <= UpperBound ; j++)
                     Histogram[j] = 0;
                 Npixel = 0;
-                // Initial window for the top of column i uses sampled columns i-R..i+R and rows
-                // 1..R, both every 3. Npixel counts what was added so FindMedian knows the total.
-                for (XX = -R ; XX <= R ; XX += MINREGIONSIZE) {
-                    i1 = i + XX;
-                    if (i1 < 0 || i1 >= Px)
-                        continue;
-                    for (YY = 1 ; YY <= R ; YY += MINREGIONSIZE) {
-                        j1 = 0 + YY;
-                        if (j1 < 0 || j1 >= Py)
-                            continue;
-                        Npixel++;
-                        Level = A[j1 + i1 * Py];
-                        if (Level < LowerBound)
-                            Level = LowerBound;
-                        if (Level > UpperBound)
-                            Level = UpperBound;
-                        Histogram[Level]++;
+                // Slides down the column without a full rebuild. The histogram holds exactly the
+                // sampled rows from FirstRow up to, but not including, NextRow. Both move on the
+                // same grid, so a row is only taken out after it was put in; every bin stays a
+                // true count and Npixel stays their sum.
+                FirstRow = 0;
+                NextRow = 0;
+                for (j = 0 ; j < Py ; j += MINREGIONSIZE) {
+                    // Rows that come within R below the block row. At j = 0 this is the whole
+                    // first window, rows 0..R.
+                    while (NextRow < Py && NextRow <= j + R) {
+                        Npixel += CountRow(A, Histogram, Px, Py, i, NextRow, R, LowerBound, UpperBound, 1);
+                        NextRow += MINREGIONSIZE;
                     }
-                }
-                // Obtain new median
-                A1[0 + i * Py] = FindMedian(Histogram, LowerBound, UpperBound, Npixel, Percentile);
-                // Copies the value into the 3x3 block starting at (i, 0), stopping at the image
-                // edges.
-                for (ii1 = 0 ; ii1 < MINREGIONSIZE ; ii1++) {
-                    ii2 = i + ii1;
-                    if (ii2 < Px)
-                        for (jj1 = 0 ; jj1 < MINREGIONSIZE ; jj1++) {
-                            jj2 = 0 + jj1;
-                            if (jj2 < Py)
-                                A1[jj2 + ii2 * Py] = A1[0 + i * Py];
-                        }
-                }
-
-                // Slides down the column. Each step removes the samples in row j-R and adds those
-                // in row j+R for each sampled column offset, keeping Npixel equal to the histogram
-                // total without a full rebuild.
-                for (j = 2 ; j < Py ; j += MINREGIONSIZE) {
-                    jj1 = j - R;
-                    jj2 = j + R;
-                    for (YY = -R ; YY <= R ; YY += MINREGIONSIZE) {
-                        i1 = i + YY;
-                        if (i1 < 0 || i1 >= Px)
-                            continue;
-                        if (jj1 >= 0 && jj1 < Py) {
-                            Npixel--;
-                            Level = A[jj1 + i1 * Py];
-                            if (Level < LowerBound)
-                                Level = LowerBound;
-                            if (Level > UpperBound)
-                                Level = UpperBound;
-                            Histogram[Level]--;
-                        }
-                        if (jj2 >= 0 && jj2 < Py) {
-                            Npixel++;
-                            Level = A[jj2 + i1 * Py];
-                            if (Level < LowerBound)
-                                Level = LowerBound;
-                            if (Level > UpperBound)
-                                Level = UpperBound;
-                            Histogram[Level]++;
-                        }
+                    // Rows that are now more than R above the block row.
+                    while (FirstRow < j - R) {
+                        Npixel += CountRow(A, Histogram, Px, Py, i, FirstRow, R, LowerBound, UpperBound, -1);
+                        FirstRow += MINREGIONSIZE;
                     }
                     // Obtain new median
                     A1[j + i * Py] = FindMedian(Histogram, LowerBound, UpperBound, Npixel, Percentile);
-                    for (ii1 = 0 ; ii1 < MINREGIONSIZE ; ii1++) {
-                        ii2 = i + ii1;
-                        if (ii2 < Px)
-                            for (jj1 = 0 ; jj1 < MINREGIONSIZE ; jj1++) {
-                                jj2 = j + jj1;
-                                if (jj2 < Py)
-                                    A1[jj2 + ii2 * Py] = A1[j + i * Py];
-                            }
-                    }
-
+                    FillBlock(A1, Px, Py, i, j);
                 }
 
             }
@@ -284,6 +233,50 @@
 
             return i;
         }
+
+        // put one sampled row of the background window into the histogram (Step = 1)
+        // or take it out again (Step = -1)
+        private int CountRow(int[] A, int[] Histogram, int Px, int Py, int i, int Row, int R, int LowerBound, int UpperBound, int Step) {
+            // Returns the change in the number of counted samples. Both directions clamp a level
+            // the same way, so a sample always leaves the bin it entered. Column offsets are
+            // multiples of MINREGIONSIZE and symmetric about i, e.g. R = 10 gives -9..9.
+            int XX, i1, Level;
+            int Npixel = 0;
+
+            for (XX = -(R / MINREGIONSIZE) * MINREGIONSIZE ; XX <= R ; XX += MINREGIONSIZE) {
+                i1 = i + XX;
+                if (i1 < 0 || i1 >= Px)
+                    continue;
+                Level = A[Row + i1 * Py];
+                if (Level < LowerBound)
+                    Level = LowerBound;
+                if (Level > UpperBound)
+                    Level = UpperBound;
+                Histogram[Level] += Step;
+                Npixel += Step;
+            }
+
+            return Npixel;
+        }
+
+        // copy the background value at (i, j) over the block that starts there
+        private void FillBlock(int[] A1, int Px, int Py, int i, int j) {
+            // Stops at the image edges, where the last block may be incomplete.
+            int ii1, ii2, jj1, jj2;
+            int Value = A1[j + i * Py];
+
+            for (ii1 = 0 ; ii1 < MINREGIONSIZE ; ii1++) {
+                ii2 = i + ii1;
+                if (ii2 >= Px)
+                    continue;
+                for (jj1 = 0 ; jj1 < MINREGIONSIZE ; jj1++) {
+                    jj2 = j + jj1;
+                    if (jj2 < Py)
+                        A1[jj2 + ii2 * Py] = Value;
+                }
+            }
+        }
+
         // extract stars from intensity image
         public void ExtractStars(ref Image16bCl IntImage, ref List<StarListType> PlateList, ref int NumPlate) {
             int i, i1, i2, j, nm, px, py, n;
